NoticeMode.GetNotice always empties the notice queue before it looks at the rumors. While notices keep arriving, a waiting rumor never gets its turn, and players may see it far too late or not at all. Add an integer setting, NoticeRunLimit, for how many notices in a row may be handed out while a rumor waits; after that many, the oldest rumor goes next. Zero, the default, must keep today's strict order, and negative values count as zero. Notices handed out with no rumor waiting must not count, and ClearList must start the count afresh.

GetNotice makes its choice from one fact only: whether the notice queue holds anything. If it does, the oldest notice is removed and returned, and the rumor branch is reached only through the else. That is a strict priority rule, and both the header comment and the summary on the method describe it that way. So this is intended behaviour, and what is missing is a way to soften it.

The weakness shows under steady traffic. If at least one new notice arrives for every item taken out, the first condition is true on every call and the rumor branch never runs. Nothing in the method remembers how long a rumor has been passed over. The header also calls both queues bounded, so a rumor that waits long enough is probably pushed out by newer ones and never shown, though the exact overflow rule should be checked in AddNotice.

The need, then, is a limit on how long notices may hold the floor while a rumor waits. I want that limit counted in items, not in seconds. This class deals purely in queue order, and GetNotice is called at whatever pace the display chooses. A count gives the same sequence whatever that pace is, and it needs no clock and no timestamp on the items.

One alternative is to merge both queues into a single one ordered by arrival. That would throw away the priority altogether, and it would disturb the noticeList and rumorList properties, which are public and may well be read elsewhere. Another is plain alternation, which is too blunt as a fixed rule because it halves the notice rate whenever rumors are plentiful. A configurable run length covers alternation as the case of 1 and leaves the two lists as they are.

The state I need is small: the limit itself and a counter of notices handed out in a row while a rumor was waiting. The counter goes up when a notice is taken and the rumor queue is not empty, and goes back to 0 when a notice is taken with no rumor waiting or when a rumor is taken. A small private check then says a rumor is due when the limit is above 0, a rumor is waiting and the counter has reached the limit.

Take four notices N1 to N4 and one rumor R1, all queued before the first call. Today the calls return N1, N2, N3, N4, R1 and then null. With the limit at 2, N1 brings the counter to 1 and N2 brings it to 2, so the third call returns R1 and sets the counter to 0. N3 and N4 follow, each with no rumor waiting, and then null. The same items come out, with the rumor two places earlier.

The timing of the rumor matters too. With the limit at 2 and N1 to N5 queued alone, the first two calls return N1 and N2 and leave the counter at 0, because nobody is being kept waiting. If R1 arrives then, N3 and N4 go first and R1 comes before N5. Counting every notice regardless would let R1 jump in at once, which is harsher on notices than the setting promises.

The default has to be 0, meaning no limit. With that value the due check is always false, the first condition reduces to the one in place now, and the order is exactly today's for any code that never touches the setting. A negative limit has no sensible meaning of its own, so the setter stores it as 0; reading the property back then shows the value actually in force.

The limit can also change while items are queued. Because the comparison is greater-or-equal, lowering it below the current count simply makes the waiting rumor due on the next call. Switching it on after a long run of notices past a waiting rumor does the same, which seems fair since that rumor has already waited. When the rumor is due, the else branch is certain to find one, because the check itself requires a non-empty rumor queue, so the method cannot return null while items remain.

ClearList has to reset the counter along with the two lists. Otherwise a run built up before the clear would carry over, and the first rumor queued afterwards could overtake notices it never waited behind. The comments need care as well: the header and the method summary both state the strict rule without exception, and that stops being the whole truth once a limit is set, so both should mention it.

Tests should pin the unlimited order first, since that is what existing code gets: notices, then rumors, then null. After that come the limit of 2 with the sequence above, the late rumor, and a limit of 1 with three notices and two rumors, which should give N1, R1, N2, R2, N3. Two smaller cases finish it: a limit of -5 reads back as 0 and keeps strict priority, and a ClearList in the middle of a run lets a full run of notices pass before the next rumor.

@@ -1,7 +1,8 @@
 /*
  * NoticeMode keeps two bounded FIFO queues, one for NoticeType.Notice items and one for every
  * other type, and raises UPDATE_NOTICE through DataUpdate whenever an item is added. GetNotice
- * drains the notice queue before it touches the rumor queue.
+ * drains the notice queue before it touches the rumor queue, unless NoticeRunLimit is set: then a
+ * waiting rumor gets its turn after that many notices in a row.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
         private List<NoticeItemVO> _noticeList = new List<NoticeItemVO>();
         private List<NoticeItemVO> _rumorList = new List<NoticeItemVO>();
 
+        // 0 means no limit: rumors wait until the notice queue is empty.
+        private int _noticeRunLimit = 0;
+
+        // Notices handed out in a row while at least one rumor was waiting.
+        private int _noticeRun = 0;
+
         public List<NoticeItemVO> noticeList
         {
             get
@@ -33,6 +40,23 @@
             get
             {
                 return _rumorList;
+            }
+        }
+
+        /// <summary>
+        /// How many notices in a row GetNotice may return while a rumor is waiting; the oldest
+        /// rumor goes next. 1 alternates the two queues. 0, the default, sets no limit, so rumors
+        /// wait until no notice is left. Negative values are stored as 0.
+        /// </summary>
+        public int NoticeRunLimit
+        {
+            get
+            {
+                return _noticeRunLimit;
+            }
+            set
+            {
+                _noticeRunLimit = value < 0 ? 0 : value;
             }
         }
 
@@ -63,22 +87,43 @@
             DataUpdate(UPDATE_NOTICE);
         }
 
+        // True when a rumor is waiting and the notices have used up their run. Never true while
+        // NoticeRunLimit is 0.
+        private bool IsRumorDue()
+        {
+            return _noticeRunLimit > 0
+                && rumorList.Count > 0
+                && _noticeRun >= _noticeRunLimit;
+        }
+
         /// <summary>
-        /// Returns and removes the oldest notice, or the oldest rumor only when no notice is
-        /// waiting; returns null when both queues are empty.
+        /// Returns and removes the oldest notice, or the oldest rumor when no notice is waiting or
+        /// when NoticeRunLimit notices in a row have already gone ahead of a waiting rumor;
+        /// returns null when both queues are empty.
         /// </summary>
         public NoticeItemVO GetNotice()
         {
             NoticeItemVO noticeVO = null;
-            if (noticeList.Count > 0)
+            if (noticeList.Count > 0 && !IsRumorDue())
             {
                 noticeVO = noticeList[0];
                 noticeList.RemoveAt(0);
+
+                // Only notices that keep a rumor waiting count towards the run.
+                if (rumorList.Count > 0)
+                {
+                    _noticeRun++;
+                }
+                else
+                {
+                    _noticeRun = 0;
+                }
             }
             else if (rumorList.Count > 0)
             {
                 noticeVO = rumorList[0];
                 rumorList.RemoveAt(0);
+                _noticeRun = 0;
             }
             return noticeVO;
         }
@@ -95,6 +140,7 @@
         {
             noticeList.Clear();
             rumorList.Clear();
+            _noticeRun = 0;
         }
     }
 }
